The refresh setup command can release an application lock it never took. It decides whether to unlock by looking only at whether the editor is open once the refresh ends, so an editor opened in the meantime gets an unlock with no matching lock. Also, when the refresh fails and unlocking then fails too, the caller sees the unlocking error and the real cause is lost.

Release the lock only if this run took it and the editor is still open, and always report the refresh's own failure. An unlocking failure after a successful refresh must still be reported.

Execute asks setup.IsEditorOpen(context) twice, once before the refresh to decide about locking and once in the finally block to decide about unlocking. The two answers are treated as if they belonged together, but nothing ties them: the refresh runs in between, and the editor can probably be opened or closed while it does. The comment in the finally block says the state is checked again rather than remembered. That is right for an editor that has been closed, since there is then no open application to unlock, but it is wrong for one that has been opened.

Take a run that starts with the editor closed and ends with it open. Under the present lines the first check gives false, so LockApplication is called zero times; the second gives true, so UnlockApplication is called once. That unlock has no matching lock. What the communicator does with it still has to be checked, but at best it is harmless, and at worst it raises an error after a good refresh or frees a lock that some other operation holds. With the new lines lockTaken stays false in this run, and both calls happen zero times.

The second weakness is in the finally block itself. If setup.Refresh throws and then either IsEditorOpen or UnlockApplication throws as well, C# drops the first exception and the caller gets the second. The two failures are likely to come together, because a refresh that breaks while talking to the application leaves the same channel for the unlock. Say the refresh throws CortexCommandFailedException and the unlock throws CortexCommException: today the caller receives CortexCommException, although the class summary promises the other type for a command that failed. Under the new lines the caller receives CortexCommandFailedException.

So I need one remembered fact, whether this run took the lock, and two ways out. I set lockTaken directly after LockApplication returns, inside the existing block, so a busy solver or a failing lock call still leaves Execute before the try, exactly as now. I do not drop the later editor check in favour of the flag alone, because then an editor closed during the refresh would be sent an unlock, which today's code avoids on purpose. Both conditions have to hold.

For the exits, a finally block cannot easily tell whether an exception is already on its way, so I replace it with a catch that cleans up and rethrows, plus a plain release after the try for the good case. A bare throw keeps the original exception object and its type. In the failing case the release goes through TryReleaseLock, which swallows whatever the cleanup raises. That is a broad catch, but it is only reached when a more important exception is about to be rethrown, so no failed run can look like a success.

After a successful refresh I want the opposite: a failing unlock must surface, since the application may be left locked and nobody else would say so. That is what happens today and it stays, because the release there is called directly, outside the try. Keeping it outside also matters for another reason: inside, an unlock error would land in the catch and trigger a second unlock attempt.

One case remains. If the editor is closed and then opened again within a single refresh, lockTaken is true and the new session gets an unlock it does not need. Nothing used here tells one session from another, and the present code does the same, so I leave it alone. The class summary gains a few lines on the locking rule, since callers who depend on the exception types should know which one wins.

Tests should pin down the pairing of calls and the exception that comes out. Closed then open gives no lock and no unlock; open then closed gives one lock and no unlock; open throughout gives one of each, also when the refresh throws. With both the refresh and the unlock throwing, the refresh's exception must arrive; with only the unlock throwing, that one must arrive after a single attempt.

@@ -13,6 +13,10 @@
    ///     ApplicationBusyException        : exception if FLUENT is busy and can't respond to the request
    ///     CortexCommandFailedException    : If FLUENT failed during executing the command
    ///     CortexCommException             : If any other error happens during the communication to FLUENT
+   ///
+   /// If the editor is open when the command starts, the application is locked during the refresh.
+   /// Only a lock taken by this command is released again. If the refresh fails, its own exception
+   /// is thrown even when releasing the lock fails as well.
    /// </summary>
    [Command("RefreshSetup",
             Namespace = "Fluent",
@@ -41,13 +45,16 @@
          bool forceMesh = ForceMeshUpdate;
 
          // The lock is taken only when the editor is open; with it closed, the refresh runs
-         // without touching the solver application.
+         // without touching the solver application. Whether it was taken is remembered, so that
+         // a lock this command does not own is never released.
+         bool lockTaken = false;
          if (setup.IsEditorOpen(context))
          {
             // This check runs before locking, so a busy solver stops the command before any lock
             // is taken.
             setup.CheckIfFluentBusy(context);
             setup.GetCommunicator(context).LockApplication();
+            lockTaken = true;
          }
          
          try
@@ -55,14 +62,48 @@
             // When forceMesh is true, the data is reloaded even if the mesh is unchanged.
             setup.Refresh(context, forceMesh);
          }
-         finally
+         catch
          {
-            // Editor state is checked again rather than remembered, so unlocking happens only if
-            // the editor is open when the refresh finishes or throws.
-            if (setup.IsEditorOpen(context))
+            // The caller has to see why the refresh failed, so a problem while unlocking must
+            // not take the place of that exception.
+            if (lockTaken)
             {
-               setup.GetCommunicator(context).UnlockApplication();
+               TryReleaseLock(setup, context);
             }
+            throw;
+         }
+
+         // After a successful refresh a failure to unlock is reported to the caller.
+         if (lockTaken)
+         {
+            ReleaseLock(setup, context);
+         }
+      }
+
+      /// <summary>
+      /// Releases the lock taken by this command. Editor state is checked again, because the
+      /// editor may have been closed during the refresh and then there is nothing to unlock.
+      /// </summary>
+      private static void ReleaseLock(SetupData setup, IFullContext context)
+      {
+         if (setup.IsEditorOpen(context))
+         {
+            setup.GetCommunicator(context).UnlockApplication();
+         }
+      }
+
+      /// <summary>
+      /// Releases the lock while another exception is about to be rethrown.
+      /// </summary>
+      private static void TryReleaseLock(SetupData setup, IFullContext context)
+      {
+         try
+         {
+            ReleaseLock(setup, context);
+         }
+         catch
+         {
+            // Ignored on purpose: the failure of the refresh is the one to report.
          }
       }
    }
